The shadow trace in the full-spectrum chart always shows the scan immediately before the live one. When scans arrive quickly the two are nearly the same, so the shadow says little about how the band has changed. Add an integer ShadowScanDelay property that sets how many scans back the shadow lies, from 1 to 50, with out-of-range values brought to the nearer end. The default of 1 must behave exactly as now. Changing it while running should keep the scans already held and not blank the shadow, and assigning ShadowValues should restart the history from that array.

The shadow is fed by a single array, m_aiShadowValues. In UpdateData_BestVals each point of subset 0 takes its Y value from that array, and a few lines later the same element is overwritten with the value just loaded into subset 2. The array therefore never holds anything older than the last call, and the shadow can only ever be one scan behind the live trace.

That is a thin comparison when scans come in quickly. Two neighbouring scans probably differ mostly by noise, so the shadow ends up as a slightly shifted twin of the current trace. A shadow from five or twenty scans ago would show a signal that has appeared, faded or moved. Nothing in the present lines lets a caller ask for that: ShadowValues can be replaced from outside, but the next call overwrites its contents again.

What I want is a delay line. m_aiShadowValues stays as the array that is drawn next, and behind it sits a ring of scans still waiting for their turn. For a delay of N the ring holds N minus one arrays. On each call a point draws the shadow value, then the shadow takes the oldest waiting value, and the current value goes into the slot that has just been freed. After the loop the index of the oldest slot moves on by one.

With a delay of 1 the ring is empty and the loop stores the current value straight into m_aiShadowValues[i], which is what happens today. Keeping the default on that path matters, because existing users of this chart must see the same shadow. It also means the array object itself is still written in place, so anyone who holds the reference returned by ShadowValues keeps seeing fresh contents.

An obvious alternative is a queue that clones every incoming scan and swaps the reference in m_aiShadowValues. I prefer the ring for two reasons. It allocates nothing per scan once the delay is set, and it does not silently replace the array that ShadowValues hands out. Another thought is to have callers keep the history and assign ShadowValues before each scan, but that pushes the bookkeeping onto every form that shows the chart.

A concrete point makes the difference clear. Suppose the stored shadow value is 0 and four scans deliver 60, 70, 80 and 90 at that point. Under the present lines the shadow draws 0, 60, 70 and 80. With ShadowScanDelay at 3 from the start, the ring begins with two slots of 0, so the shadow draws 0, 0, 0 and then 60 on the fourth call, which is the scan three calls earlier. With the delay at 1 the new lines give 0, 60, 70 and 80, the same as before.

Changing the delay while scans are running needs some care. Resetting everything to zero would be easiest, but it would drop the shadow to a flat line for N scans each time a user nudges the setting. Instead I line up what is held from oldest to newest and keep the newest end. When the delay grows, the places with no scan behind them are filled with copies of the oldest one held, so that scan simply stays in the shadow until newer ones reach it.

When the delay shrinks, the oldest scans are dropped. Continuing the example, after the fourth scan the shadow array holds 70 and the ring holds 80 and 90. Going from 3 back to 1 gives a shift of 2, so the element 90 is copied into m_aiShadowValues, and the next call draws 90, the scan immediately before it. Copying into the existing array rather than swapping it in keeps the reference stable here too.

The copies made on growth must be real copies. If several slots shared one array, storing the current value in one slot would change the others, and a scan would surface too early. Slots that already hold their own scan can be carried over by reference, since each appears only once in the new ring. On a shrink the shadow array itself is never reused as a slot, because every index into the held scans is then at least 1.

Assigning ShadowValues is documented as replacing the shadow history directly, so with a longer delay it should not leave older scans queued behind the new array. I make the setter refill the ring with copies of the assigned array; those values then stay in the shadow until a later scan has aged enough. This also keeps every slot the same length as the shadow array, so the rule about needing at least DataGlobals.FullPointsPerScan entries covers the ring without a second condition. The setter accepts null today, so the refill tolerates it and leaves the failure to UpdateData_BestVals as now.

For the range I clamp to 1 through 50 rather than throw. The value will probably come from a slider or numeric box, and the other setters around it raise nothing. A delay of 0 would put the live scan in its own shadow, which is not useful. The upper bound exists because every extra step holds another full array; at 14000 integers that is about 56 KB, so 49 waiting scans cost under 3 MB.

The ring advances whether or not the shadow is visible, just as the present code stores the scan in either case. Turning the shadow on later therefore shows a scan of the right age at once. A call that throws part way through already leaves the stored shadow partly updated; with a ring it can also leave some points out of step for a while, which works itself out as later scans pass through. I do not think that justifies a separate copying stage.

Several comments describe the shadow as the previous scan: the file header, the visibility flag, the stored array, the method summary and the note inside the loop. Each has to speak of the delay instead. Sleuth_SelectSpectrum2 derives from this class and declares its own UpdateData_BestVals, so whether the delay reaches it depends on whether that method calls the base one, which still has to be checked. Either way its behaviour at the default does not move.

Tests should pin the default first: successive scans with the delay untouched must give a shadow exactly one call behind. Then a delay of 3 with distinct scan values, running past several turns of the ring so that the wrap of the index is covered. After that, growing and shrinking in mid-run with the ring index away from 0, assigning ShadowValues with a delay above 1, and the clamp at 0 and 51. Reading ShadowValues after each call is a convenient check, because it holds what the next call draws.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-subset full-spectrum chart: subset 0 is a shadow of the previous scan drawn
- * shifted left of the live trace, subset 1 holds maxima and subset 2 holds the current scan. Scan
+ * Drives a three-subset full-spectrum chart: subset 0 is a shadow of an earlier scan (the
+ * previous one unless ShadowScanDelay says otherwise) drawn shifted left of the live trace,
+ * subset 1 holds maxima and subset 2 holds the current scan. Scan
  * results arrive through UpdateData_BestVals, which redraws the current and shadow traces, and
  * UpdateData_Maxima, which redraws the maxima and the channel-line and access-point overlays. All
  * update methods write into the shared flat MyXData/MyYData buffers, indexed as subset *
@@ -25,8 +26,8 @@
         /// </summary>
         bool m_bIsMaximaTraceVisible = false;
         /// <summary>
-        /// While true, UpdateData_BestVals draws the previous scan as subset 0; while false it
-        /// zeroes that subset's Y values.
+        /// While true, UpdateData_BestVals draws the scan from ShadowScanDelay calls ago as subset
+        /// 0; while false it zeroes that subset's Y values.
         /// </summary>
         bool m_bIsShadowTraceVisible = true;
         bool m_bIsChannelLinesVisible = true;
@@ -37,10 +38,28 @@
         /// </summary>
         Int64 m_iTraceOffset = 20000;
         /// <summary>
-        /// Values from the last UpdateData_BestVals call, shown as the shadow on the next call; the
-        /// constructor allocates 14000 entries.
+        /// Values shown as the shadow on the next UpdateData_BestVals call; with a ShadowScanDelay
+        /// of 1 these are the values from the last call. The constructor allocates 14000 entries.
         /// </summary>
         int[] m_aiShadowValues = null;
+        /// <summary>
+        /// Largest accepted ShadowScanDelay; each step above 1 keeps one more array as long as
+        /// ShadowValues in memory.
+        /// </summary>
+        public const int MaxShadowScanDelay = 50;
+        /// <summary>
+        /// Number of scans between the live trace and the shadow trace.
+        /// </summary>
+        int m_iShadowScanDelay = 1;
+        /// <summary>
+        /// Ring of the scans newer than m_aiShadowValues that still wait to become the shadow. It
+        /// has m_iShadowScanDelay - 1 slots, so it is empty at the initial delay.
+        /// </summary>
+        int[][] m_aaiPendingScans = new int[0][];
+        /// <summary>
+        /// Slot of m_aaiPendingScans that holds the oldest waiting scan.
+        /// </summary>
+        int m_iOldestPending = 0;
 
         public bool IsMaximaTraceVisible
         {
@@ -90,7 +109,8 @@
         /// <summary>
         /// Replacing the array replaces the shadow history directly; it needs at least
         /// DataGlobals.FullPointsPerScan entries, otherwise UpdateData_BestVals throws internally
-        /// and returns false.
+        /// and returns false. With a ShadowScanDelay above 1 the new values stay in the shadow
+        /// until a later scan is old enough to follow them.
         /// </summary>
         public int[] ShadowValues
         {
@@ -98,6 +118,23 @@
             set
             {
                 m_aiShadowValues = value;
+                RestartShadowHistory();
+            }
+        } // Public Get/Set
+
+        /// <summary>
+        /// How many UpdateData_BestVals calls the shadow trace lies behind the live trace; 1, the
+        /// initial value, shows the previous scan. Values outside 1 to MaxShadowScanDelay are
+        /// brought to the nearer end. A change shows from the next UpdateData_BestVals call.
+        /// </summary>
+        public int ShadowScanDelay
+        {
+            get { return m_iShadowScanDelay; }
+            set
+            {
+                int iDelay = Math.Max(1, Math.Min(MaxShadowScanDelay, value));
+                if (iDelay != m_iShadowScanDelay)
+                    ResizeShadowHistory(iDelay);
             }
         } // Public Get/Set
 
@@ -186,8 +223,61 @@
         } // UpdateData_HideTrace
 
         /// <summary>
-        /// Loads one scan into the current trace and rotates the shadow: the stored previous scan
-        /// becomes subset 0 and this scan is saved for the next call. Both arrays need at least
+        /// Fills every waiting slot with its own copy of the shadow values, so that no scan from
+        /// before a replaced ShadowValues array can turn up later.
+        /// </summary>
+        void RestartShadowHistory()
+        {
+            m_aaiPendingScans = new int[m_iShadowScanDelay - 1][];
+            m_iOldestPending = 0;
+
+            // A null shadow array leaves the slots null; UpdateData_BestVals then fails on the
+            // shadow array itself.
+            if (m_aiShadowValues == null)
+                return;
+
+            for (int i = 0; i < m_aaiPendingScans.Length; i++)
+                m_aaiPendingScans[i] = (int[])m_aiShadowValues.Clone();
+        } // RestartShadowHistory
+
+        /// <summary>
+        /// Changes the delay and keeps the newest scans already held. A shorter delay drops the
+        /// oldest scans; a longer one repeats the oldest scan until enough newer ones have arrived.
+        /// </summary>
+        void ResizeShadowHistory(int iNewDelay)
+        {
+            // All held scans, oldest first; the shadow array is always the oldest.
+            int[][] aaiHeld = new int[m_iShadowScanDelay][];
+            aaiHeld[0] = m_aiShadowValues;
+            for (int i = 1; i < aaiHeld.Length; i++)
+                aaiHeld[i] = m_aaiPendingScans[(m_iOldestPending + i - 1) % m_aaiPendingScans.Length];
+
+            // Positive when scans are dropped, negative when places have to be filled.
+            int iShift = m_iShadowScanDelay - iNewDelay;
+
+            int[][] aaiPending = new int[iNewDelay - 1][];
+            for (int i = 0; i < aaiPending.Length; i++)
+            {
+                int iHeld = i + 1 + iShift;
+                if (iHeld > 0)
+                    aaiPending[i] = aaiHeld[iHeld];
+                else if (m_aiShadowValues != null)
+                    aaiPending[i] = (int[])m_aiShadowValues.Clone();
+            } // for i
+
+            // Copied in place, so the array handed out by ShadowValues stays the live one.
+            if (iShift > 0 && m_aiShadowValues != null)
+                aaiHeld[iShift].CopyTo(m_aiShadowValues, 0);
+
+            m_aaiPendingScans = aaiPending;
+            m_iOldestPending = 0;
+            m_iShadowScanDelay = iNewDelay;
+        } // ResizeShadowHistory
+
+        /// <summary>
+        /// Loads one scan into the current trace and rotates the shadow: the scan stored
+        /// ShadowScanDelay calls ago becomes subset 0 and this scan is saved to become the shadow
+        /// after the same number of calls. Both arrays need at least
         /// DataGlobals.FullPointsPerScan entries, or the exception is caught and false returned.
         /// </summary>
         public bool UpdateData_BestVals(float[] afScannedFrequencies, int[] aiBestVals)
@@ -200,6 +290,11 @@
                 // Clears subset 2 first so points past FullPointsPerScan stay at zero instead of
                 // keeping values from an earlier scan; this also pushes the buffers once.
                 UpdateData_HideTrace(2);
+
+                // Oldest waiting scan, or null when the shadow is simply the previous scan
+                int[] aiOldestPending = null;
+                if (m_aaiPendingScans.Length > 0)
+                    aiOldestPending = m_aaiPendingScans[m_iOldestPending];
 
                 // Last subset is the current trace
                 for (int i = 0; i < DataGlobals.FullPointsPerScan; i++)
@@ -213,8 +308,8 @@
                         // Shadow X is the scanned frequency minus TraceOffset, so the old scan
                         // appears shifted left of the live one.
                         MyXData[(0*PeData.Points) + i] = (float)(afScannedFrequencies[i]) - TraceOffset;
-                        // Reads the stored value before the line below overwrites it, so the
-                        // shadow shows the previous call's scan.
+                        // Reads the stored value before the lines below overwrite it, so the
+                        // shadow shows the scan from ShadowScanDelay calls ago.
                         MyYData[(0 * PeData.Points) + i] = m_aiShadowValues[i];
                     } // if
                     else
@@ -224,9 +319,23 @@
                         MyYData[(0 * PeData.Points) + i] = 0.0f;
                     } // else
 
-                    // Saves this scan's value so the next call can draw it as the shadow.
-                    m_aiShadowValues[i] = (int)MyYData[(2 * PeData.Points) + i];
+                    int iCurrentValue = (int)MyYData[(2 * PeData.Points) + i];
+                    if (aiOldestPending == null)
+                    {
+                        // Saves this scan's value so the next call can draw it as the shadow.
+                        m_aiShadowValues[i] = iCurrentValue;
+                    } // if
+                    else
+                    {
+                        // The oldest waiting value is drawn next; this scan takes its slot.
+                        m_aiShadowValues[i] = aiOldestPending[i];
+                        aiOldestPending[i] = iCurrentValue;
+                    } // else
                 } // for i
+
+                // The slot just filled now holds the newest scan, so the one after it is oldest.
+                if (aiOldestPending != null)
+                    m_iOldestPending = (m_iOldestPending + 1) % m_aaiPendingScans.Length;
 
                 Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, Gigasoft.ProEssentials.Api.EnumSetDataOption.XDataEvery, MyXData, ((PeData.Subsets * PeData.Points)));
                 Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, Gigasoft.ProEssentials.Api.EnumSetDataOption.YDataEvery, MyYData, ((PeData.Subsets * PeData.Points)));
